The pictures on a cylinder's surfaces can only be laid out one way. Both end circles take the same texture layout although they face opposite ways, so lettering that reads correctly on one end probably reads backwards on the other, and the side picture cannot be turned round either. Users of the cylinder visual need to choose, separately for each end and for the side, whether its picture is mirrored left to right or turned upside down. Copies must keep the choice. A cylinder with nothing chosen must look as it does today. Storing the choice in saved documents is not part of this.

The cylinder has three surfaces by id: 0 and 1 are the end circles and 2 is the side. For each id the switch in CalculateTextureCoordinates picks a layout and returns it at once. Nothing between the choice of layout and the return lets anyone alter how the picture lies, so the orientation of every picture is fixed by whatever the layout helpers produce.

The end circles show the need best. Cases 0 and 1 make the identical call, GetCircleTextureCoordinates(topPoints, Radius), so both ends get the same coordinates in the same order. The ends face opposite ways, and if the second ring sits straight below the first with matching indexes, which is probably so, a picture that reads properly from outside on one end is reversed on the other. A plain pattern hides this, but a label does not.

One answer would be to reverse the layout for one of the ends outright. I reject that because it changes how existing cylinders look, and a user may already have prepared a reversed picture to compensate. It would also rest on my inference about the ring order. An explicit choice that starts out as nothing selected is safer and also covers the side, where no single orientation is right for everyone.

I want the choice per surface, because mirroring one end and leaving the other alone is the main use. Six separate booleans would do that, but they would make a noisy public surface. A flags enum, CylinderSurfaces, with one value for each end and one for the side, lets two dependency properties carry everything: MirroredSurfaces for left to right and FlippedSurfaces for upside down. Selecting the same end in both gives a half turn of its picture.

The enum values are tied to the surface ids: bit 0 is FirstEnd, bit 1 is SecondEnd and bit 2 is Side. The lookup is then a shift by the id, and no second mapping can drift away from the switch. I call the ends first and second because the code names them only by id, and I do not want to promise which of them is the upper one. The shift is only reached for ids 0 to 2, since the default case still returns the inherited result directly.

The change of orientation itself is small. Texture space runs from 0 to 1, so mirroring replaces U with 1 - U and flipping replaces V with 1 - V. For the side this is exact, as its coordinates step evenly in U and sit at V 0 and V 1. The circle and rectangle layouts come from inherited helpers, and they probably use the same unit square. That is worth checking before relying on it, because a layout centred elsewhere would be shifted as well as reversed.

Take a side with 5 top points, where the step is 0.25, and Smoothness also 5. The point at index 1 gives (0.25, 1) then (0.25, 0) today. With Side in MirroredSurfaces it gives (0.75, 1) then (0.75, 0), and index 0 moves from U 0 to U 1. With Side in FlippedSurfaces instead, index 1 gives (0.25, 0) then (0.25, 1). With neither selected the pairs are the present ones.

For an end circle, suppose the layout holds a coordinate of (0.9, 0.5). Today ids 0 and 1 both return it as it is. With only SecondEnd in MirroredSurfaces, id 0 still returns (0.9, 0.5), while id 1 returns about (0.1, 0.5). Flipping that point alone leaves it where it is, because 1 - 0.5 is 0.5 again, so a test needs a point away from the middle line to tell the two operations apart.

The order of the coordinates has to survive. The side layout lists V 0 first at index 0 and from Smoothness - 1 upward, and V 1 first in between, which presumably matches the vertex order of the mesh. Swapping entries to get a mirror would fight with that pattern. Changing each value in place of its index leaves the pairing with vertices alone, so the side routine needs only a remark that orientation comes later.

I apply the orientation after the switch and not inside each layout, so the circles, the strip and the rectangular mapping all go through one step. When the side is expanded, the slices take the rectangular mapping, and a selected side reverses the picture within that mapping. It does not reorder the slices around the cylinder. That is the natural meaning as long as every slice carries its own picture, and the comment on the Side value says that both forms are covered.

When a surface is selected in neither property, the helper hands back the very collection it received, so the default path yields the same values and the same object as now. When something is selected, it fills a new PointCollection and leaves the received one untouched. The inherited helpers may share or freeze what they return, and writing into it could then fail or reverse a picture meant for another surface. Starting from a fresh layout each time also means that reversals never pile up.

In these lines isBack is only passed on to the inherited fallback, and the three known surfaces ignore it. I keep it that way: front and back of a selected surface are reversed alike. Treating the back separately would bring in a question about what the inside of an open cylinder should show, and nobody needs that answered in order to turn a label the right way round.

A change to either property has to reach the screen. The class already rebuilds its CylinderBuilder whenever Radius or Height changes, so the new properties use the same callback. New texture coordinates are probably computed on that path, since a changed shape needs them too. This rebuilds geometry that has not moved, but it avoids a second refresh route. InnerDeepClone currently carries over only Radius and Height, so it must copy both selections, or a duplicate would lose its orientation.

CylinderElement and CylinderPlayer use the class as a type argument, and its declaration, base and constructor stay as they are for them. CylinderSaveInfo probably holds a fixed set of values, so a reloaded cylinder starts with nothing selected until storage is taken up separately. Tests should pin the unselected layouts for all three ids, each selection on its own, both on one surface, an end that stays put while the other is mirrored, the expanded side, and a clone that keeps both selections.

@@ -2,7 +2,8 @@
  * Draws a cylinder from Radius and Height, rebuilding its CylinderBuilder on each change. Surfaces
  * 0 and 1 are the end circles and surface 2 is the side. When IsExpanding is set, the side is
  * replaced by separate slices that take the rectangular mapping; otherwise the side gets a strip
- * mapping that walks around the top points.
+ * mapping that walks around the top points. MirroredSurfaces and FlippedSurfaces then reverse the
+ * texture of the chosen surfaces left to right or top to bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace Sytazo.Paint.Features.Elements.Geometry3D;
 
+// Selects surfaces of a cylinder. The bit position of each value is the surface id it stands for.
+[Flags]
+public enum CylinderSurfaces
+{
+    None = 0,
+
+    // The end circle with surface id 0.
+    FirstEnd = 1 << 0,
+
+    // The end circle with surface id 1.
+    SecondEnd = 1 << 1,
+
+    // The side with surface id 2, either whole or as separate slices.
+    Side = 1 << 2,
+}
+
 public class CylinderVisual3D : GeometryVisual3D
 {
     public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(nameof(Radius), typeof(double), typeof(CylinderVisual3D),
@@ -31,6 +48,26 @@
     {
         get { return (double)GetValue(HeightProperty); }
         set { SetValue(HeightProperty, value); }
+    }
+
+    public static readonly DependencyProperty MirroredSurfacesProperty = DependencyProperty.Register(nameof(MirroredSurfaces), typeof(CylinderSurfaces), typeof(CylinderVisual3D),
+        new PropertyMetadata(CylinderSurfaces.None, (o, args) => { ((CylinderVisual3D)o).UpdateGeometryBuilder(); }));
+
+    // The surfaces whose texture is reversed left to right.
+    public CylinderSurfaces MirroredSurfaces
+    {
+        get { return (CylinderSurfaces)GetValue(MirroredSurfacesProperty); }
+        set { SetValue(MirroredSurfacesProperty, value); }
+    }
+
+    public static readonly DependencyProperty FlippedSurfacesProperty = DependencyProperty.Register(nameof(FlippedSurfaces), typeof(CylinderSurfaces), typeof(CylinderVisual3D),
+        new PropertyMetadata(CylinderSurfaces.None, (o, args) => { ((CylinderVisual3D)o).UpdateGeometryBuilder(); }));
+
+    // The surfaces whose texture is reversed top to bottom.
+    public CylinderSurfaces FlippedSurfaces
+    {
+        get { return (CylinderSurfaces)GetValue(FlippedSurfacesProperty); }
+        set { SetValue(FlippedSurfacesProperty, value); }
     }
 
     public override Size3D GeometrySize
@@ -77,6 +114,8 @@
         {
             Radius = Radius,
             Height = Height,
+            MirroredSurfaces = MirroredSurfaces,
+            FlippedSurfaces = FlippedSurfaces,
         };
     }
 
@@ -87,28 +126,55 @@
 
         IList<Point3D> topPoints = builder.TopPoints;
 
+        PointCollection coordinates;
         switch (surfaceId)
         {
             case 0:
+            case 1:
                 // Both end circles use the top points, taking their texture layout from one ring.
-                return GetCircleTextureCoordinates(topPoints, Radius);
-            case 1:
-                return GetCircleTextureCoordinates(topPoints, Radius);
+                coordinates = GetCircleTextureCoordinates(topPoints, Radius);
+                break;
             case 2:
-                if (!IsExpanding) return GetSideTextureCoordinates();
-                return GetRectTextureCoordinates();
+                coordinates = IsExpanding ? GetRectTextureCoordinates() : GetSideTextureCoordinates();
+                break;
             default:
                 return base.CalculateTextureCoordinates(surfaceId, isBack);
         }
+
+        return OrientTextureCoordinates(coordinates, surfaceId);
     }
 
     #region Texture Coordinate
+
+    private PointCollection OrientTextureCoordinates(PointCollection coordinates, int surfaceId)
+    {
+        // The surface id is the bit position in CylinderSurfaces, so id 2 tests the value 4.
+        CylinderSurfaces surface = (CylinderSurfaces)(1 << surfaceId);
+        bool isMirrored = (MirroredSurfaces & surface) != 0;
+        bool isFlipped = (FlippedSurfaces & surface) != 0;
+
+        if (!isMirrored && !isFlipped)
+            return coordinates;
+
+        // The order is kept, because each coordinate belongs to the vertex at the same index. The
+        // given collection is left as it is, since it may be shared.
+        PointCollection oriented = new PointCollection(coordinates.Count);
+        foreach (Point point in coordinates)
+        {
+            double u = isMirrored ? 1 - point.X : point.X;
+            double v = isFlipped ? 1 - point.Y : point.Y;
+            oriented.Add(new Point(u, v));
+        }
+
+        return oriented;
+    }
 
     private PointCollection GetSideTextureCoordinates()
     {
         // Emits two coordinates per top point, one at V 0 and one at V 1, with U stepping evenly:
         // with 5 points the step is 0.25. Index 0 and indexes from Smoothness - 1 upward list V 0
-        // first, while the indexes in between list V 1 first.
+        // first, while the indexes in between list V 1 first. Mirroring and flipping are applied
+        // to the result afterwards.
         PointCollection points = new PointCollection();
 
         if (GeometryBuilder is CylinderBuilder builder)
